A site record carries one set of audit values for its creation and another for its last update. For a site that has never been updated, the update set is empty, so anything that wants to show "last changed by whom, and when" gets nulls. It has to work out for itself when to use the creation values instead, and which of the two groups of user names goes with that choice. The record should answer this directly: the user id, the date and a readable user name of the most recent change, always taken from the same event. Existing properties must keep behaving as they do.

The record holds two parallel audit groups. SiteCreatedBy goes with the User name fields, and SiteLastUpdatedBy goes with the UpdatedBy name fields, as the summary above UserFirstName explains. Each group has its own date. Nothing ties them together into the one thing a site list usually wants to display, which is the latest change to the site. A reader of the record has to know that SiteLastUpdatedBy and SiteLastUpdateDate are nullable, and that null there means falling back to the creation side.

The fallback is easy to get subtly wrong. The obvious approach is to coalesce each value separately: updated date or created date, updated user or created user. If an update has a date but no user id, that yields the update's date next to the creator's id, which claims that the creator made a change nobody recorded them making. So the choice between the groups has to be made once per record, not once per field.

That is why I want a single private test, HasUpdateAudit, which is true when either SiteLastUpdatedBy or SiteLastUpdateDate has a value. GetLastChangeUserId, GetLastChangeDate and GetLastChangeUserName all ask it and then read only from the side it selects. The cost is that a half-filled update gives a null for its missing half. I prefer that, because null says the value is unknown, while a borrowed creation value would be wrong. The summaries on the members spell this out so that nobody later "fixes" it with a coalesce.

Testing only the date would be simpler, but a record with an updater and no date would then be reported as never updated, and the updater's id would be ignored. Testing the name fields as well goes too far the other way: they are descriptive text that accompanies the id, and the existing summary says outright that nothing checks that they match. The id and the date are the real evidence that an update happened, so only those two take part.

Take a site with SiteCreatedBy set to some user A, SiteCreatedDate of 1 March 2020 10:00 Utc, UserFirstName "Ann", UserLastName "Lee", and every update field null. Today the update properties give null for the user, the date and the names, and the caller must go and look at the creation fields. With the new methods, HasUpdateAudit is false, so GetLastChangeUserId gives A, GetLastChangeDate gives 1 March 2020 10:00 Utc and GetLastChangeUserName gives "Ann Lee".

Now set SiteLastUpdateDate to 5 April 2020 08:00 Utc on the same record, leave SiteLastUpdatedBy null and leave the UpdatedBy names empty. HasUpdateAudit becomes true, so the date is 5 April, while the id and the name are both null. Field-by-field coalescing would have given 5 April together with A and "Ann Lee", which is exactly the mixture I want to rule out.

The name needs a small rule of its own, because first name, last name, logon and email can each be absent. PickUserName joins first and last name and trims the result, so one missing part leaves no stray space: a null first name with last name "Lee" gives "Lee". C# concatenation treats null as an empty string, so no separate null handling is needed there. If both parts are blank it uses the logon, and if that is blank too it returns the email just as it stands, which may be null. Both groups go through the same helper, so creators and updaters are shown alike.

I make these methods rather than read-only properties on purpose. A type whose name ends in Result and which is mostly settable properties is probably filled by a data mapper and may well be serialized onwards. Some of those tools pick up every public property, so a computed one could appear in the output or be looked for as a column. Methods avoid that question, and the private test is not part of the public surface either. The setters and existing properties need no change for this.

Nothing is stored, so the order in which properties are assigned does not matter; each call reads the current values. The dates need no further conversion, because both date setters already turn non-null values into Utc kind, and GetLastChangeDate passes on what the properties hold. The file's opening comment says that every other member is a plain property, which stops being true once there are methods, so it has to be reworded.

Tests should pin down the never-updated record, the fully updated record, and both half-filled updates, checking all three methods together each time, since their agreement is the point. A record with no audit values at all should give null from each of them. For the name, the cases worth having are both parts present, only one part, only a logon, and only an email, tried on the creation side and on the update side.

@@ -1,7 +1,8 @@
 /*
  * Holds one site record with its audit values and the names of the users who created and last
  * updated it. The two nullable date setters convert non-null values to Utc kind and keep null as
- * null. Every other member is a plain property stored exactly as assigned.
+ * null. Every other public property is stored exactly as assigned. The GetLastChange methods store
+ * nothing: they read the update audit values, or the creation ones if there was no update.
  */
 using System;
 
@@ -58,6 +59,27 @@
         }
         public Guid? SiteLastUpdatedBy { get; set; }
 
+        /// <summary>
+        /// True once either update audit value is set. All GetLastChange methods share this test, so
+        /// the user, date and name they return belong to the same event.
+        /// </summary>
+        private bool HasUpdateAudit
+        {
+            get
+            {
+                return SiteLastUpdatedBy.HasValue || SiteLastUpdateDate.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The user who last updated the site, or its creator if it was never updated. Null if the
+        /// update has a date but no user.
+        /// </summary>
+        public Guid? GetLastChangeUserId()
+        {
+            return HasUpdateAudit ? SiteLastUpdatedBy : SiteCreatedBy;
+        }
+
         private DateTime? _fldSiteLastUpdateDate;
         public DateTime? SiteLastUpdateDate
         {
@@ -80,6 +102,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The date of the last update, or of the creation if the site was never updated. Null if
+        /// the update has a user but no date.
+        /// </summary>
+        public DateTime? GetLastChangeDate()
+        {
+            return HasUpdateAudit ? SiteLastUpdateDate : SiteCreatedDate;
+        }
         public Int16 SiteRecordStatus { get; set; }
         /// <summary>
         /// The array reference is stored as given. Changes made later to the caller's array show
@@ -89,7 +120,8 @@
 
         /// <summary>
         /// The User fields describe whoever SiteCreatedBy points to, and the UpdatedBy fields are
-        /// their counterparts for SiteLastUpdatedBy. Nothing here checks that they match.
+        /// their counterparts for SiteLastUpdatedBy. Nothing here checks that they match, and
+        /// GetLastChangeUserName relies on it.
         /// </summary>
         public string UserFirstName { get; set; }
         public string UserLastName { get; set; }
@@ -101,6 +133,28 @@
         public string UpdatedByUserLogon { get; set; }
         public string UpdatedByUserEmail { get; set; }
 
+        /// <summary>
+        /// A readable name for the user behind GetLastChangeUserId: the full name, else the logon,
+        /// else the email.
+        /// </summary>
+        public string GetLastChangeUserName()
+        {
+            return HasUpdateAudit
+                ? PickUserName(UpdatedByUserFirstName, UpdatedByUserLastName, UpdatedByUserLogon, UpdatedByUserEmail)
+                : PickUserName(UserFirstName, UserLastName, UserLogon, UserEmail);
+        }
+
+        private static string PickUserName(string firstName, string lastName, string logon, string email)
+        {
+            // Trim drops the separating space when one of the two parts is missing.
+            string fullName = (firstName + " " + lastName).Trim();
+            if (fullName.Length > 0)
+            {
+                return fullName;
+            }
+            return string.IsNullOrWhiteSpace(logon) ? email : logon;
+        }
+
 
 
     }
